The 1C upload job sends at most five records and then always sleeps a full minute. A backlog of a few hundred exports therefore trickles out at five a minute. A record stored just after a pass can sit for up to a minute even when the server is healthy.

Wanted:
- A full batch should be followed by the next batch at once, so the queue drains without pauses.
- The application should be able to call SendNow to tell the running job that new data is waiting, so it stops idling early.
- After an error, the job should still back off for the full error interval.

Today each pass of the loop calls LoadOneCExports, which takes the unsent records ordered by Id with Take(5). It sends them one by one, marks each one sent, and then always runs Task.Delay(SendDelay, cancellationToken), a fixed 60 seconds. The comment above the load spells out the cost: 12 unsent records go out as 5, 5 and 2 over three passes, 60 seconds apart. The delay is the same whether the batch was full or empty. So the throughput ceiling is five records a minute, no matter how fast the server answers.

The loop also has no way to learn from outside that something new is waiting. Code that stores a fresh OneCExport has no hook into the job. The record sits until the running minute is over. The only public surface is Start, Stop and the two log events. The job is created from the syncing view model with the same storage instance, so that side is the natural place to poke it once records are written. For that the job needs a public entry point.

I am solving two related gaps with one idea: the wait between passes only makes sense when there is nothing left to send. First, a pass whose batch comes back full is treated as evidence of a backlog, and the loop continues straight into the next pass. Second, the idle wait after a partial pass becomes interruptible through a new public SendNow method.

For the full-batch check I introduce a BatchSize constant of 5. It replaces the literal in Take(5), and the loop compares exports.Length against it. That keeps the query and the decision tied to the same number. The alternative the code half suggests is to count unsent rows with a second query before deciding. That would take the storage lock twice per pass for no gain, since a full batch already says "there may be more".

Skipping the delay must not turn into a tight loop that resends the same records. I rely on how the foreach already behaves. A successful upload calls SaveDataAsSent, a 400 rejection also calls SaveDataAsSent, and any other ApiRequestFailedException or unexpected exception leaves the try and lands in the outer catches. Those catches still wait SendErrorInterval. So when control reaches the point after the foreach, every record of that batch has been marked sent, and the next LoadOneCExports moves on to higher ids. A stretch of 400 rejections also drains quickly, which seems right, because those records are dropped anyway. The only way this could spin is if _storage.Db.Update silently failed to persist. That probably throws rather than failing quietly, but it is worth keeping in mind.

The `continue` sits inside the inner try. The while condition still checks cancellationToken.IsCancellationRequested before every pass, and SendData still receives the token. So Stop interrupts a drain at most one upload late.

For the wake-up I use a SemaphoreSlim(0, 1) that lives as long as the job. SendNow releases it only when CurrentCount is 0, under a small lock object, so repeated calls collapse into one pending request. SemaphoreFullException cannot occur: between the check and the Release, only the loop can change the count, and it only lowers it.

The idle wait becomes a WaitForNextPass helper around _wakeUp.WaitAsync(SendDelay, cancellationToken). That overload returns false on timeout, true when woken, and throws OperationCanceledException on cancellation. That matches what Task.Delay did, so the existing `catch (OperationCanceledException) { throw; }` and the outer catch still end the loop the same way.

The timing of the signal matters. If SendNow is called before Start, or while a pass is in progress but before its load, the load will see the new record anyway. A leftover signal would then cut the next idle wait short for nothing. So each pass begins with a non-blocking _wakeUp.Wait(0) that discards any pending request. A request made after the load survives the pass and ends the following wait early, which is exactly the case it exists for.

I deliberately leave the two SendErrorInterval waits as plain Task.Delay. After an authorization failure or a server error, letting the UI shorten the back-off would just hammer a failing endpoint. The next pass drops any request that piled up during the error wait, so it costs nothing.

Example with 12 unsent records and a healthy server, before the change: ids 1–5 are sent, 60 seconds pass, ids 6–10 are sent, another 60 seconds, ids 11–12 are sent, then the loop waits 60 seconds. That is two full minutes before the last record leaves. After the change:
- Pass one loads 5, which equals BatchSize, so it continues.
- Pass two loads 5 and continues.
- Pass three loads 2 and goes into WaitForNextPass.

All 12 go out back to back.

Second example: the queue is empty, the loop has just entered its 60 second wait, and a new export is stored ten seconds later. Today that record waits the remaining fifty seconds. If the storing code calls SendNow, the wait returns true at once. The next pass drops the now-consumed state, loads the record and sends it.

Several comments become false and need mending:
- The header describes a fixed 60 second wait.
- The SendDelay summary says a completed pass always pauses.
- The loop comment carries the old 5/5/2 example.
- The LoadOneCExports comment mentions a five-row limit.

Each gets reworded to the new behaviour, with BatchSize named where the literal was. No stored format, protocol or setting changes. OneCExport is updated exactly as before, and SendData is called with the same arguments.

Callers keep working unchanged. The existing tests only construct the job and run it until some condition holds. Hitting five 400-rejection log lines or seeing a newer record marked sent can only happen sooner now. A new test should pin down three things:
- More than BatchSize unsent records are all sent without waiting out SendDelay.
- A SendNow call during the idle wait causes a newly stored record to be sent well before 60 seconds.
- A failing server still produces the SendErrorInterval pause even when SendNow is called.

@@ -1,10 +1,12 @@
 /*
  * Runs a background loop that uploads queued 1C export records from local storage to the
  * integration API. Start launches the loop once. Each pass takes up to five unsent records in id
- * order, sends them one by one, marks them sent and then waits 60 seconds; API and other errors
- * are logged and followed by a 120 second wait. Storage reads and writes lock the storage object.
- * Stop cancels the token and returns the running task so callers can await shutdown, and progress
- * is reported through LogNormal and LogError.
+ * order, sends them one by one and marks them sent. A pass that fills the whole batch is followed
+ * straight away by the next one, so a backlog drains without pauses; otherwise the loop waits up
+ * to 60 seconds, or less if SendNow signals that new records are queued. API and other errors
+ * are logged and followed by a 120 second wait that SendNow does not shorten. Storage reads and
+ * writes lock the storage object. Stop cancels the token and returns the running task so callers
+ * can await shutdown, and progress is reported through LogNormal and LogError.
  */
 using System;
 using System.Linq;
@@ -32,11 +34,27 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
-        /// Pause after a completed pass; a pass that fails waits the longer SendErrorInterval
-        /// instead.
+        /// Most records loaded and sent in one pass. A pass that loads a full batch assumes more
+        /// records are queued and starts the next pass without waiting.
+        /// </summary>
+        private const int BatchSize = 5;
+        /// <summary>
+        /// Pause after a pass that did not fill the batch; it ends early when SendNow is called. A
+        /// pass that fails waits the longer SendErrorInterval instead, which SendNow does not cut
+        /// short.
         /// </summary>
         private static readonly TimeSpan SendDelay = TimeSpan.FromSeconds(60);
         private static readonly TimeSpan SendErrorInterval = TimeSpan.FromSeconds(120);
+        /// <summary>
+        /// Holds at most one pending wake-up request. It lives as long as the job, so a request
+        /// made while a pass is running is still seen by the wait that follows that pass.
+        /// </summary>
+        private readonly SemaphoreSlim _wakeUp = new SemaphoreSlim(0, 1);
+        /// <summary>
+        /// Serialises SendNow so that checking for a pending request and releasing one cannot
+        /// overfill the semaphore.
+        /// </summary>
+        private readonly object _wakeUpLock = new object();
         /// <summary>
         /// Empty default handlers let the events be invoked without a null check.
         /// </summary>
@@ -100,9 +118,15 @@
                 {
                     try
                     {
-                        // Loads at most five records, and any others wait for later passes. For
-                        // example, 12 unsent records go out as 5, 5 and 2 over three passes, 60
-                        // seconds apart.
+                        // Any wake-up request made before this point is covered by the load below,
+                        // so it is dropped here; a request made during the pass survives and ends
+                        // the following wait early.
+                        _wakeUp.Wait(0);
+
+                        // Loads at most BatchSize records. When the batch comes back full, the next
+                        // pass starts immediately, so a backlog drains back to back. For example,
+                        // 12 unsent records go out as 5, 5 and 2 in three passes with no pause
+                        // between them, and only the third, partial pass is followed by the wait.
                         var exports = LoadOneCExports();
 
                         foreach (var export in exports)
@@ -127,7 +151,17 @@
                             }
                         }
 
-                        await Task.Delay(SendDelay, cancellationToken).ConfigureAwait(false);
+                        if (exports.Length == BatchSize)
+                        {
+                            // Every record of a full batch is marked sent by now (a failure other
+                            // than 400 jumps to the catch below), so the next load moves on to
+                            // newer records instead of repeating these. Cancellation is still
+                            // checked by the loop condition before the next pass.
+                            _log.Debug($"Отправлена полная пачка из {BatchSize} записей, продолжаю без паузы");
+                            continue;
+                        }
+
+                        await WaitForNextPass(cancellationToken).ConfigureAwait(false);
 
                     }
                     catch (OperationCanceledException)
@@ -171,6 +205,18 @@
 
         }
 
+        private async Task WaitForNextPass(CancellationToken cancellationToken)
+        {
+            // Completes after SendDelay, or earlier when SendNow has left a request; cancellation
+            // surfaces as OperationCanceledException just as it did from Task.Delay, so the loop
+            // still ends through its outer catch.
+            var woken = await _wakeUp.WaitAsync(SendDelay, cancellationToken).ConfigureAwait(false);
+            if (woken)
+            {
+                _log.Debug("Отправка 1С данных на сервер запрошена досрочно");
+            }
+        }
+
         private void SaveDataAsSent(OneCExport export)
         {
             // Locks on the storage instance, so other code that locks the same object is held off
@@ -188,14 +234,34 @@
         {
             lock (_storage)
             {
-                // The unsent filter, the id ordering and the five-row limit are all part of the
+                // The unsent filter, the id ordering and the BatchSize limit are all part of the
                 // table query.
                 return _storage.Db
                     .Table<OneCExport>()
                     .Where(x => x.IsSent == false)
                     .OrderBy(x => x.Id)
-                    .Take(5)
+                    .Take(BatchSize)
                     .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Asks the running loop to start its next pass without waiting out the rest of SendDelay,
+        /// for example right after new records were stored. Several calls before the loop wakes
+        /// count as one. The request does not shorten the wait after an error, and a request left
+        /// over from before a pass starts is dropped by that pass, since its load already sees the
+        /// new records.
+        /// </summary>
+        public void SendNow()
+        {
+            lock (_wakeUpLock)
+            {
+                // Only the loop lowers the count, so it cannot grow between this check and the
+                // release.
+                if (_wakeUp.CurrentCount == 0)
+                {
+                    _wakeUp.Release();
+                }
             }
         }
 
